The summary model carries the non-current and current asset lists, and an asset can carry its own list of ОбъектКМ items, but nothing here gives a total or shows whether item costs agree with their asset. Every caller has to repeat that arithmetic, and a breakdown that does not add up passes unnoticed. Let the summary report the total cost of each list and of both together, and name the assets whose items differ in cost from the asset by more than a tolerance the caller chooses. Assets without items are never mismatches. Building and filling the models must work as before.

The header comment states the gap plainly: no type computes totals or checks that item costs match their parent asset, and any such rule is left to callers. The constructor of СводнаяИнформацияМодель fits that description, since it copies four arguments into properties and does nothing more. An АктивМодель likewise takes a list of ОбъектКМ and stores it next to Стоимость without ever relating the two.

That leaves two facts about the data with no home. One is the sum of each asset list, which any summary of assets needs sooner or later. The other is whether a breakdown agrees with the figure it breaks down. Both depend only on values the models already hold, so the models are the natural place to answer them, and answering them here means callers cannot each settle on a slightly different rule.

Take an asset with a cost of 1000 and two items costing 600 and 300. Under the present lines the constructor accepts it silently, and a reader sees 1000 with no hint that 100 is unaccounted for. With the new methods, СтоимостьОбъектовКМ gives 900, РасхождениеСтоимости gives 100, and СтоимостьСходится with a tolerance of 0.01 gives false. АктивыСРасхождением on the summary then returns that asset in its list.

I compare with a tolerance because the amounts are doubles. Suppose an asset costs 0.3 and its items cost 0.1 and 0.2. The items add up to 0.30000000000000004, so a plain equality test would call the asset wrong over a difference of roughly 5.6E-17. With a tolerance of 0.01 it matches, which is what a person reading the figures expects. The comparison is inclusive, so a difference exactly equal to the tolerance still counts as a match.

The tolerance is a required parameter with no default. Nothing in the models says whether amounts are in roubles, thousands or something else, and a built-in 0.01 would quietly commit to one reading. A caller who knows the unit can pass the right value. A negative tolerance makes every asset that has items a mismatch, which follows directly from the comparison, and I see no need for a special rule there.

The most obvious alternative is to enforce agreement in the constructor or the setters. I reject it for two reasons. The properties are assigned one at a time, so an asset can be legitimately inconsistent halfway through being filled. Existing callers may also build mismatched assets today without any error, and a new exception would break them. Reporting on request leaves construction exactly as it is and lets the caller decide what a mismatch means.

Another option is to expose the results as read-only properties, which would sit closer to the style of these classes. I prefer methods because models of this shape are probably bound to a view or serialised somewhere, and an extra public property could turn up there uninvited. A method also signals that the value is worked out afresh on each call, which matters because the lists are mutable and a stored total would go stale.

There is one point of meaning to settle: whether Стоимость is an amount for the whole line or a price per unit. The class carries a quantity as well, so multiplying is conceivable. The header speaks of item costs matching their parent asset, which reads naturally as whole amounts adding up, and the name itself says cost. I therefore sum Стоимость as it stands and never touch the quantity, and I write that into the class comment so the assumption is open to challenge.

An asset without items needs its own rule. The shorter constructor produces an empty list, and a plain subtraction would then report the asset's entire cost as a discrepancy, filling the mismatch list with assets that were simply never broken down. So РасхождениеСтоимости returns 0 when there are no items, and such an asset always matches under any tolerance of zero or more. To keep a negative tolerance from flagging it, СтоимостьСходится checks for items first.

Null lists come next. The longer АктивМодель constructor documents that a null argument leaves ОбъектыКМ null, and the summary constructor accepts null lists too. Since both are permitted states, the new methods treat null as empty instead of failing on a summary that was only partly filled. The comment on the summary constructor says a null fails once a reader dereferences it, so it gains a clause about the methods that do not. A null element inside a list still throws, because nothing in these models suggests that is a valid entry.

ИтогоАктивов adds the two subtotals instead of walking both lists in one pass. With doubles, the order of addition can change the last digits, and this way the overall figure is exactly the sum of the two numbers a caller can show beside it. ФОТ stays out of the total, as it is held apart from the asset lists, and the balance sources are not compared with anything, because nothing here says which figure each of them should equal. The method comment says so.

The order of АктивыСРасхождением is worth fixing too: non-current assets first, then current ones, each in list order, so that a report built from it is stable. It returns a new list holding the same АктивМодель objects, so a caller can sort or trim the result without disturbing the summary, yet can still correct an asset through it.

Some comments have to move along with the code. The header's closing sentence becomes false, so it now says that totals and comparisons are computed on request while constructors and setters still check nothing. The note on the longer АктивМодель constructor gains a sentence on how the comparison reads a null list. The only new import is System, needed for Math.Abs.

Tests should pin the 1000 against 600 and 300 case, the 0.3 case with tolerances of 0.01 and 0, and a difference exactly at the tolerance. They should also cover an asset with an empty item list and one with a null list, both of which must stay off the mismatch list, and a summary with one null asset list, whose overall total must equal the other list's. A last check changes Стоимость after construction and asks for the total again, to show that nothing is cached.

@@ -3,9 +3,11 @@
  * АктивМодель, a ФОТ value held in ПростойАктивМодель and four integers in
  * ИсточникиБалансовМодель, all supplied to its constructor. Each АктивМодель can list ОбъектКМ
  * items beneath it, each with its own name, quantity, cost and full name. Очередь records a queue
- * number, a part and a claims sum. No type here computes totals or checks that item costs match
- * their parent asset, so any such rule belongs to callers.
+ * number, a part and a claims sum. Asset totals and the comparison of item costs with their
+ * parent asset are computed on request from the current lists. Constructors and setters check
+ * nothing, so acting on a mismatch belongs to callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBVEVO.Domain.FA.App
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// The four arguments are stored as given. A null list or object is accepted and only fails
-        /// when a reader dereferences it.
+        /// when a reader dereferences it. The total and mismatch methods below count a null asset
+        /// list as empty.
         /// </summary>
         public СводнаяИнформацияМодель(List<АктивМодель> внеоборотные_активы, List<АктивМодель> оборотные_активы, ПростойАктивМодель фот, ИсточникиБалансовМодель источникиБалансов)
         {
@@ -52,6 +55,65 @@
             ФОТ = фот;
             Источники_балансов = источникиБалансов;
         }
+
+        /// <summary>
+        /// Sum of Стоимость over Внеоборотные_активы.
+        /// </summary>
+        public double ИтогоВнеоборотныхАктивов()
+        {
+            return СуммаСтоимостей(Внеоборотные_активы);
+        }
+
+        /// <summary>
+        /// Sum of Стоимость over Оборотные_активы.
+        /// </summary>
+        public double ИтогоОборотныхАктивов()
+        {
+            return СуммаСтоимостей(Оборотные_активы);
+        }
+
+        /// <summary>
+        /// Sum of the two totals above. ФОТ is not included, and the result is not compared with
+        /// Источники_балансов.
+        /// </summary>
+        public double ИтогоАктивов()
+        {
+            return ИтогоВнеоборотныхАктивов() + ИтогоОборотныхАктивов();
+        }
+
+        /// <summary>
+        /// Assets whose ОбъектыКМ differ in cost from the asset by more than допуск, non-current
+        /// assets first, each group in list order. The list is new, the assets in it are not copied.
+        /// </summary>
+        public List<АктивМодель> АктивыСРасхождением(double допуск)
+        {
+            List<АктивМодель> результат = new List<АктивМодель>();
+            ДобавитьРасхождения(результат, Внеоборотные_активы, допуск);
+            ДобавитьРасхождения(результат, Оборотные_активы, допуск);
+            return результат;
+        }
+
+        private static double СуммаСтоимостей(List<АктивМодель> активы)
+        {
+            double сумма = 0;
+            if (активы != null)
+            {
+                foreach (АктивМодель актив in активы)
+                    сумма += актив.Стоимость;
+            }
+            return сумма;
+        }
+
+        private static void ДобавитьРасхождения(List<АктивМодель> результат, List<АктивМодель> активы, double допуск)
+        {
+            if (активы == null)
+                return;
+            foreach (АктивМодель актив in активы)
+            {
+                if (!актив.СтоимостьСходится(допуск))
+                    результат.Add(актив);
+            }
+        }
     }
     
     public class Очередь
@@ -97,7 +159,8 @@
 
     /// <summary>
     /// An asset with a short and a full name, the balance line it corresponds to, a quantity, a
-    /// cost and optional child ОбъектКМ items.
+    /// cost and optional child ОбъектКМ items. The cost of the asset and of each item is taken as a
+    /// whole amount, so the comparison methods never multiply it by a quantity.
     /// </summary>
     public class АктивМодель
     {
@@ -162,6 +225,7 @@
         /// <summary>
         /// Stores the passed list itself, so a null argument leaves ОбъектыКМ null, unlike the
         /// other overload. Later changes to the caller's list also show through this property.
+        /// The cost comparison treats a null list as an asset without items.
         /// </summary>
         public АктивМодель(string наименование, double количетсво, double стоимость, string соответствуетСтроке, string полноеНаименование, List<ОбъектКМ> объектыКМ)
         {
@@ -172,6 +236,42 @@
             ПолноеНаименование = полноеНаименование;
             ОбъектыКМ = объектыКМ;
         }
+
+        /// <summary>
+        /// Sum of Стоимость over ОбъектыКМ, 0 when there are no items.
+        /// </summary>
+        public double СтоимостьОбъектовКМ()
+        {
+            double сумма = 0;
+            if (ЕстьОбъектыКМ())
+            {
+                foreach (ОбъектКМ объект in ОбъектыКМ)
+                    сумма += объект.Стоимость;
+            }
+            return сумма;
+        }
+
+        /// <summary>
+        /// Cost of the asset minus the cost of its items. An asset without items gives 0.
+        /// </summary>
+        public double РасхождениеСтоимости()
+        {
+            return ЕстьОбъектыКМ() ? Стоимость - СтоимостьОбъектовКМ() : 0;
+        }
+
+        /// <summary>
+        /// True when there are no items or the difference is at most допуск. The sums are doubles,
+        /// so a допуск of 0 can reject amounts that differ only by binary rounding.
+        /// </summary>
+        public bool СтоимостьСходится(double допуск)
+        {
+            return !ЕстьОбъектыКМ() || Math.Abs(РасхождениеСтоимости()) <= допуск;
+        }
+
+        private bool ЕстьОбъектыКМ()
+        {
+            return ОбъектыКМ != null && ОбъектыКМ.Count > 0;
+        }
     }
     
     public class ОбъектКМ
